The card button can show the wrong picture after the buttons are removed and added again. A state given through ChangeImage while the button exists, or after DeleteButton has run, is forgotten, so the new button falls back to an older state. Likewise, a state that reaches one ComTest instance does not reach a card button added by another.

The card button should always show the last reported state, whichever route or instance it came through, including after removal and re-adding. State updates and DeleteButton should also touch the toolbar only on the host's UI thread. The codes and message numbers must keep their meaning.

The card state reaches this class by two routes. Window messages 3025, 3026 and 3027 arrive in DefWndProc, and a caller can also use the public ChangeImage method with a code. Both should mean the same thing, namely that the card is now in this state, but the present code treats them differently.

DefWndProc always stores the state in type and then calls CheckButtonImage. ChangeImage stores the state only when cardButton is null. When cardButton is set, it writes the image straight onto the button and leaves type alone. From then on the picture and the recorded state can disagree, and nothing brings the recorded state up to date until the next message arrives.

The disagreement matters because, as the comment on type says, AddButton applies that field when it creates the card button. Take ChangeImage(1) on an existing button while type is Messagetype.Default. The button gets Form1.imageE, but type stays Default. If the buttons are then removed and added again, the new button is drawn from Default, and the new-user state is lost.

DeleteButton makes this worse. It removes the items from toolStripMenu but never clears cardButton, so the field keeps pointing at a button that is no longer on the toolbar. A later ChangeImage(2) finds cardButton non-null, puts Form1.imageD on that detached button and records nothing. The error state is lost entirely, although no button was there to show it and storing it was the right thing to do.

There is also a gap between instances. Both cardButton and type are instance fields, yet the toolbar belongs to the one host form. If one ComTest has added the buttons, a second one probably finds them there and adds none, so its own cardButton stays null. A message that arrives at the second form is then recorded in a field that the visible button never reads.

I want one recorded state and one path that changes it. A small private method, SetCardState, stores the state and then refreshes the image. DefWndProc and ChangeImage both become translations from their own numbers to a Messagetype value passed to that method. ChangeImage no longer needs to ask whether the button exists, because recording always happens and CheckButtonImage does nothing without a button.

A smaller repair would be to assign type in the first branch of ChangeImage as well. That would leave two copies of the code-to-state mapping side by side, and it would not help the second instance. Passing everything through one method removes the duplicate switch, and with it the chance that the two branches drift apart again.

For the instances, I make cardButton and type static. The alternative is to let each instance look up the existing button by name and adopt it, but then each would still hold its own type, and a fresh instance holding Default could overwrite a state that another had received. One shared state next to one shared button has no such conflict. A visible consequence is that a new instance that adds the buttons starts from the last reported state in the process instead of always starting from Default.

Sharing the button makes the thread question harder to ignore. A message is handled on the thread that owns the receiving form, and ChangeImage runs on whatever thread calls it; neither has to be the host's UI thread. SetCardState therefore checks InvokeRequired on the host form and uses BeginInvoke when it is on another thread. When no host form is known yet, there should be no button either, so the direct call to CheckButtonImage only leaves the state recorded.

I choose BeginInvoke over Invoke there because the sender of a window message may itself be waiting for a reply, and it should not also wait for the host's UI thread. The cost is that a caller of ChangeImage on another thread may get control back slightly before the picture changes. Several quick updates are harmless, since the refresh takes its image from type when it runs, and so the newest value wins. On the host's own thread the refresh still happens before the call returns.

DeleteButton needs the same care, because it now clears a field that the refresh reads. If it is called from another thread, it calls itself through form.Invoke and returns. I use the waiting form here so that the buttons are gone when the call returns, as a caller can expect today. Such a caller must not be holding up the host's UI thread at that moment, or both would wait for each other. Inside the removal loop, cardButton is set to null only when the removed item is the very button that the field refers to.

With these rules the earlier examples come out differently. After ChangeImage(1) on an existing button, type is NewUser, so a button created after removal is drawn from NewUser. After DeleteButton followed by ChangeImage(2), cardButton is null and type is ErrorUser, which the next AddButton applies. Codes 1, 2 and 3 still mean new user, error and default, and any other value, such as 7, still means default. I have to check that CheckButtonImage uses imageE, imageD and imageB for those states, as the direct branch of ChangeImage does now.

The field comments have to change too. The present ones say that ChangeImage uses a null check on cardButton to decide whether to record, and that the button is null until AddButton runs. Neither fully describes the new behaviour, since the field also becomes null again after removal and the state is recorded in every case. The summary of ChangeImage needs the same correction.

A test should pin down the order of calls more than any single call. Useful cases are ChangeImage(1), then removal and re-adding, expecting the new-user image; removal, then ChangeImage(2), then re-adding, expecting the error image; and message 3025 followed by ChangeImage(3) and a re-add, expecting the default image. One more case should add the buttons through one instance and send 3026 to another, expecting the visible button to change. A final one should call ChangeImage and DeleteButton from a worker thread while the host form pumps messages.

@@ -46,16 +46,18 @@
         /// </summary>
         private ToolStripLabel toolLabel;
         /// <summary>
-        /// Null until AddButton runs; CheckButtonImage and ChangeImage use that null check to
-        /// decide whether to change the image now or only record the state.
-        /// </summary>
-        private ToolStripButton cardButton;
-
-        /// <summary>
-        /// Card state last reported by a window message or by ChangeImage; AddButton applies it
-        /// when the card button is created, so a state that arrives early is not lost.
-        /// </summary>
-        private Messagetype type = Messagetype.Default;
+        /// The card button on the host toolbar, shared by all instances because there is only one
+        /// host toolbar. Null until AddButton runs and again after DeleteButton has removed the
+        /// button; it is only changed on the host's UI thread.
+        /// </summary>
+        private static ToolStripButton cardButton;
+
+        /// <summary>
+        /// Card state last reported to any instance by a window message or by ChangeImage. It is
+        /// recorded whether or not the button exists, and AddButton applies it when the card button
+        /// is created, so a state that arrives early or between removal and re-adding is not lost.
+        /// </summary>
+        private static Messagetype type = Messagetype.Default;
         private BackgroundWorker backgroundWorkerCom;
 
         /// <summary>
@@ -144,16 +146,13 @@
             switch (m.Msg)
             {
                 case 3025:
-                    type = Messagetype.NewUser;
-                    CheckButtonImage();
+                    SetCardState(Messagetype.NewUser);
                     break;
                 case 3026:
-                    type = Messagetype.ErrorUser;
-                    CheckButtonImage();
+                    SetCardState(Messagetype.ErrorUser);
                     break;
                 case 3027:
-                    type = Messagetype.Default;
-                    CheckButtonImage();
+                    SetCardState(Messagetype.Default);
                     break;
                 default:
                     break;
@@ -696,7 +695,28 @@
         }
 
         /// <summary>
-        /// Does nothing before the card button exists; in that case AddButton applies type when it
+        /// The only place that changes the card state: records it for every instance and then
+        /// refreshes the image on the host's UI thread.
+        /// </summary>
+        private void SetCardState(Messagetype state)
+        {
+            type = state;
+
+            Form host = form;
+            if (host != null && host.InvokeRequired)
+            {
+                // Posted without waiting, so the sender of a window message is not held up by the
+                // host. The refresh reads type when it runs, so the newest state wins.
+                host.BeginInvoke(new Action(CheckButtonImage));
+            }
+            else
+            {
+                CheckButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no card button; in that case AddButton applies type when it
         /// creates the button.
         /// </summary>
         private void CheckButtonImage()
@@ -722,47 +742,24 @@
         }
 
         /// <summary>
-        /// Codes 1, 2 and 3 map to the new-user, error and default images, and any other value maps
-        /// to the default; before the button exists only the state is stored for AddButton to
-        /// apply.
+        /// Codes 1, 2 and 3 map to the new-user, error and default states, and any other value maps
+        /// to the default; the state is always recorded, and the image follows at once or when
+        /// AddButton next creates the button.
         /// </summary>
         public void ChangeImage(int i)
         {
-            if (cardButton != null)
-            {
-                switch (i)
-                {
-                    case 1:
-                        cardButton.Image = Form1.imageE;
-                        break;
-                    case 2:
-                        cardButton.Image = Form1.imageD;
-                        break;
-                    case 3:
-                        cardButton.Image = Form1.imageB;
-                        break;
-                    default:
-                        cardButton.Image = Form1.imageB;
-                        break;
-                }
-            }
-            else
-            {
-                switch (i)
-                {
-                    case 1:
-                        type = Messagetype.NewUser;
-                        break;
-                    case 2:
-                        type = Messagetype.ErrorUser;
-                        break;
-                    case 3:
-                        type = Messagetype.Default;
-                        break;
-                    default:
-                        type = Messagetype.Default;
-                        break;
-                }
+            switch (i)
+            {
+                case 1:
+                    SetCardState(Messagetype.NewUser);
+                    break;
+                case 2:
+                    SetCardState(Messagetype.ErrorUser);
+                    break;
+                case 3:
+                default:
+                    SetCardState(Messagetype.Default);
+                    break;
             }
         }
 
@@ -776,6 +773,14 @@
             {
                 if (form != null)
                 {
+                    // The toolbar and cardButton are only changed on the host's UI thread; Invoke
+                    // waits, so the buttons are gone when this call returns.
+                    if (form.InvokeRequired)
+                    {
+                        form.Invoke(new Action(DeleteButton));
+                        return;
+                    }
+
                     Control[] controls = form.Controls.Find("toolStripMenu", true);
                     ToolStrip toolStripMenu = controls[0] as ToolStrip;
 
@@ -803,6 +808,11 @@
                     {
                         ToolStripButton tsiButton = item;
                         toolStripMenu.Items.Remove(tsiButton);
+                        // Later states are then only recorded until AddButton creates a new button.
+                        if (tsiButton == cardButton)
+                        {
+                            cardButton = null;
+                        }
                     }
                 }
             }
